The retry tests only check the final status. Nothing shows how many times a failing step actually ran. A retry count that is ignored, off by one, or keeps retrying after the step has succeeded would go unnoticed as long as the status comes out right. Nothing checks either what happens when every retry fails, or how retries combine with log-as-warning and resume-next handling. The suite should count attempts for failing shell steps and pin down three things: retries stop at the configured count, retries stop once the step succeeds, and failure handling applies only after the last attempt.

Today the retry behaviour rests on a single fact, Retry_RunsAFailingStepAgain. Its shell step creates a marker file on its first run and exits 1, and exits 0 once the marker exists. With Retry_Count 1 the test asserts only that the run ends Succeeded. The assertion holds whether the step ran twice, ran five times, or was somehow treated as successful without any retry. FailingStep_StopsOrIsCaught has the same blind spot from the other side. It checks status and whether "next step" reached the log, but not that the failing step ran exactly once.

The missing piece is a way to observe attempts. The shell steps already run /bin/sh with a command placed between double quotes. The simplest counter is therefore a temp file that the step appends one line to on every run. The test reads the line count afterwards. I will wrap that in a small helper next to Shell. It prefixes "echo attempt >> file;" to the real command. A second helper returns the number of lines, or 0 when the file was never created. The prefix contains no double quotes, so it respects the rule stated on Shell.

I considered counting attempts through Plans.Log, for instance by echoing a marker and counting its occurrences. That depends on how the log records retried output. It might repeat, prefix or fold lines, and I would rather not tie the count to formatting. A file written by the process itself counts exactly the process launches. I also avoid anything like command substitution with a dollar sign in the command. The same argument string goes through variable evaluation, as GlobalVariables_AreEvaluatedInArguments shows with ${Greeting}. A stray "$(" could probably be read as a function call there.

The existing retry fact becomes a theory over the retry count, with 1 and 3. Both should report two attempts. With 1, the second attempt is the only retry and it succeeds. With 3, the second attempt succeeds and the remaining two retries must not be used. The new case is what catches an executer that keeps retrying after success. The comment there has to change, because it currently speaks of "the single retry from Retry_Count 1".

The main new case is a theory in which the step always exits 1. Each row sets a retry count and optionally one handling column. I assert three things: the run status, that attempts equals retries plus one, and whether "next step" was logged. With Retry_Count 0 and no handling there is one attempt, the run fails and the echo never runs. That agrees with the existing FailingStep row for the null column. With Retry_Count 2 and no handling there are three attempts and the run fails. With 2 and LogFailureAsWarning_Indicator there are three attempts, the next step runs and the run succeeds. With 2 and ResumeNextOnFailure_Indicator there are three attempts, the next step runs, and the run still ends Failed. These mirror the outcomes FailingStep_StopsOrIsCaught already expects for each handling column. The new dimension is that handling only applies once retries are exhausted.

To pass two column pairs to one action, I build an object array and hand it to Action. Group("G", columns) in GroupContexts_RunOrSkipTheGroup already passes an object[] this way. Action probably takes its column pairs as params too, so the array is taken as the pair list. Whether the builder accepts Retry_Count together with a handling indicator on one row still has to be checked when I run it. Nothing in the test depends on anything more than that.

FailingStep_StopsOrIsCaught gets the counter as well and asserts a count of 1 in every row. For the null column the step explicitly gets Retry_Count 0. For the two handling columns no retry count is set, so the builder probably defaults it to 0. If that default were ever nonzero, this assertion is exactly where it would show. I keep the existing status and "next step" assertions unchanged and only add the attempt check and the cleanup of the counter file.

Cleanup follows the pattern in the retry test: delete the temp files before asserting so they go even when an assertion fails. File.Delete does not throw for a missing file, which matters in case a step never ran. I read the count into a local before deleting, then assert on the local.

For concreteness, take Retry_Count 2 with ResumeNextOnFailure. Today no test exercises this combination at all. Under the new theory the counter file should end with three "attempt" lines, the log should contain "next step", and the status should be Failed. For the existing fact with Retry_Count 1, the status assertion is unchanged, and the counter file should now hold exactly two lines.

Finally, the header comment says each test varies one column and then looks for a marker line in the log. The new theory varies two columns, and the retry tests count attempts through a file rather than the log. I will reword it to say most tests vary one column, and mention the per-attempt file so the helpers make sense to the next reader.

@@ -1,9 +1,10 @@
 /*
  * Runs legacy deployment plans end to end through the Plans builder, then checks the returned
  * status and the text collected in Plans.Log. Group rows and action rows take column/value pairs.
- * Each test varies one column, such as a retry count, failure handling, server or predicate. It
- * then looks for a marker line in the log to tell whether a step ran. Shell steps run /bin/sh, and
- * TestAction is a minimal legacy action.
+ * Most tests vary one column, such as a retry count, failure handling, server or predicate. They
+ * then look for a marker line in the log to tell whether a step ran. Retry tests also have the
+ * shell step append a line to a temp file on every attempt, so the number of attempts can be
+ * counted. Shell steps run /bin/sh, and TestAction is a minimal legacy action.
  */
 using System;
 using System.IO;
@@ -58,6 +59,17 @@
         /// </summary>
         private static CommandLineAction Shell(string command) => new CommandLineAction { ExePath = "/bin/sh", Arguments = "-c \"" + command + "\"", OverriddenSourceDirectory = Path.GetTempPath() };
 
+        /// <summary>
+        /// A shell step that appends one line to the attempts file each time it runs and then runs
+        /// the command, so a test can count how often the step was tried.
+        /// </summary>
+        private static CommandLineAction CountedShell(string attempts, string command) => Shell($"echo attempt >> {attempts}; {command}");
+
+        /// <summary>
+        /// Returns the number of lines a counted step wrote, or 0 if it never ran.
+        /// </summary>
+        private static int Attempts(string attempts) => File.Exists(attempts) ? File.ReadAllLines(attempts).Length : 0;
+
         [Theory]
         [InlineData(null, false, ExecutionStatus.Failed)]
         [InlineData("LogFailureAsWarning_Indicator", true, ExecutionStatus.Succeeded)]
@@ -66,29 +78,64 @@
         {
             // With no column, the step gets Retry_Count 0 and no handling, so the run fails before
             // the echo step. LogFailureAsWarning lets the next step run and the run succeed.
-            // ResumeNextOnFailure runs the next step, but the run still ends Failed.
-            var status = await new Plans().Group("G", "Server_Id", 1, "Server_Name", "Local")
-                .Action(Shell("exit 1"), column ?? "Retry_Count", column == null ? (object)0 : "Y")
+            // ResumeNextOnFailure runs the next step, but the run still ends Failed. No row asks
+            // for a retry, so the failing step is expected to be tried exactly once.
+            var attempts = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var status = await new Plans().Group("G", "Server_Id", 1, "Server_Name", "Local")
+                .Action(CountedShell(attempts, "exit 1"), column ?? "Retry_Count", column == null ? (object)0 : "Y")
                 .Action(Shell("echo next step"))
                 .RunAsync();
 
+            var count = Attempts(attempts);
+            File.Delete(attempts);
             Assert.Equal(expected, status);
             Assert.Equal(nextRuns, Plans.Log.Contains("next step"));
-        }
-
-        [Fact]
-        public async Task Retry_RunsAFailingStepAgain()
+            Assert.Equal(1, count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task Retry_RunsAFailingStepAgain(int retries)
         {
             // The marker does not exist yet. The first attempt creates it and exits 1, and the
-            // single retry from Retry_Count 1 finds it and exits 0.
+            // first retry finds it and exits 0. Any retries left over must not be used, so the
+            // step is expected to run twice whatever the retry count.
             var marker = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var status = await new Plans().Group("G", "Server_Id", 1, "Server_Name", "Local")
-                .Action(Shell($"test -f {marker} || {{ touch {marker}; exit 1; }}"), "Retry_Count", 1)
-                .RunAsync();
-
-            // The file is deleted before the assertion, so it is removed even if the check fails.
+            var attempts = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var status = await new Plans().Group("G", "Server_Id", 1, "Server_Name", "Local")
+                .Action(CountedShell(attempts, $"test -f {marker} || {{ touch {marker}; exit 1; }}"), "Retry_Count", retries)
+                .RunAsync();
+
+            // The files are deleted before the assertions, so they are removed even if a check fails.
+            var count = Attempts(attempts);
             File.Delete(marker);
+            File.Delete(attempts);
             Assert.Equal(ExecutionStatus.Succeeded, status);
+            Assert.Equal(2, count);
+        }
+
+        [Theory]
+        [InlineData(0, null, false, ExecutionStatus.Failed)]
+        [InlineData(2, null, false, ExecutionStatus.Failed)]
+        [InlineData(2, "LogFailureAsWarning_Indicator", true, ExecutionStatus.Succeeded)]
+        [InlineData(2, "ResumeNextOnFailure_Indicator", true, ExecutionStatus.Failed)]
+        public async Task Retry_GivesUpAfterTheRetryCount(int retries, string handling, bool nextRuns, string expected)
+        {
+            // The step always exits 1, so it is tried once plus once per retry. Only after the last
+            // retry fails does the failure handling decide whether the next step runs.
+            var attempts = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var columns = handling == null ? new object[] { "Retry_Count", retries } : new object[] { "Retry_Count", retries, handling, "Y" };
+            var status = await new Plans().Group("G", "Server_Id", 1, "Server_Name", "Local")
+                .Action(CountedShell(attempts, "exit 1"), columns)
+                .Action(Shell("echo next step"))
+                .RunAsync();
+
+            var count = Attempts(attempts);
+            File.Delete(attempts);
+            Assert.Equal(expected, status);
+            Assert.Equal(retries + 1, count);
+            Assert.Equal(nextRuns, Plans.Log.Contains("next step"));
         }
 
         [Theory]
